While the radio buttons control is running, its selection can drift from the target. If a write does not take effect and the symbol keeps its old value, the user's choice stays checked indefinitely. Options added or swapped in after start never write, and removed ones still do. A received value can also be written straight back.

The selection should return to the target's value when a write is evidently not taken, without flickering while it is in flight. Only user checks should write. Option changes should take effect at once, including when options are first supplied after start.

The control has two sources for its selection: the user, who checks an option, and the target, which reports a value. The present code handles each on its own and never reconciles them. Most of the trouble comes from the single remembered number, _lastValueReceived, and from the handlers being attached once in Start.

The first gap is in Update. A parsed value runs the selection loop only if it differs from _lastValueReceived. That is a sensible saving as long as the view changes only through that loop, but a user check changes the view as well, and Item_OnChecked leaves the remembered value alone. After a check, the field still describes what the target said while the view shows something else.

Take the default options with "1" already received, so _lastValueReceived is 1 and Option 1 is checked. The user checks Option 2 and the value 2 is sent. If the target does not accept it and goes on reporting "1", every comparison finds 1 equal to 1, the loop is skipped, and the view shows Option 2 for as long as that value repeats. An operator reads a setting that the target does not have.

The obvious cure is to clear _lastValueReceived whenever the user checks something. I decide against it because a write probably takes a moment to land, and one or two old readings can arrive meanwhile. With the field cleared, the first such "1" would drag the selection back to Option 1, and the following "2" would move it forward again. That flicker looks like a fault even when the write succeeds.

So I let a written choice survive a few repeats of the old value. A counter is set to three just before the write is sent. Each repeat of the remembered value lowers it, and the repeat that brings it to zero applies the target's value again. With the inputs above, the first and second "1" leave Option 2 checked and the third returns the view to Option 1. If the target reports "2" instead, it differs from 1, so it is applied immediately and the counter is cleared.

A value that is neither the old one nor the chosen one is also applied immediately. It is news from the target, and there is no reason to hold it back. When no choice is waiting, the counter is zero and a repeat is skipped exactly as now. Three is a judgement: it counts updates rather than time, so the delay depends on how often the target reports, and a named constant makes it easy to tune.

Returning the selection makes the second gap more serious. Item_OnChecked sends a write for every OnChecked it receives and has no means of telling a user's check from one made by the loop in Update. RadioOption probably raises that event from its IsChecked setter, in which case a received value is written straight back. An old reading that overtakes a user's write could then overwrite it. I set a flag around the loop and return early from the handler while it is set, with a finally block so that an exception cannot leave writes disabled.

That flag assumes the updates and the user's clicks are handled on the same thread, which is likely for a view model that sets bound properties but should be checked. If OnChecked turns out to be raised only by the view, the flag never matters and does no harm.

The third gap is the option list. Start subscribes to whatever is in RadioButtons at that instant, and its own comment admits that later options wait for the next Start. An option added while running can be checked without anything being sent. The reverse is worse: an option removed while running keeps its handler, because Stop walks only the current collection, so the detached object can still cause a write.

To follow the list, RadioButtons gets a backing field and its setter moves a CollectionChanged handler from the old collection to the new one. On any change while running, I drop all subscriptions, using a separate list of the options actually subscribed, and rebuild them from the current collection. Working from the event's old and new items would be finer grained, but a reset carries no old items, and for a handful of radio buttons the full rebuild costs nothing noticeable. The same list lets Stop release exactly what was attached, and a repeated Start no longer attaches the handler twice.

New options should also show the current state. Suppose the target has reported "3", which matches none of the defaults, so nothing is checked. If an option with Value 3 is then added, today it stays unchecked, because further readings of 3 count as repeats. With the new code the remembered value is applied as soon as the list changes. I skip that step while a user's choice is still waiting, since it would undo the choice early; the next differing value or the third repeat settles it.

InitColorStopsCollection currently assigns an empty collection and then adds three options to it. With a watched collection, a running control would resubscribe on each addition. Filling a local collection and assigning it once gives a single step, and the existing RadioButtons notice still follows. The setter raises no notice of its own, so assigning the property behaves as before for bindings.

Because options may now come after Start, a null collection has to be tolerated there and when a value arrives. At present both walk RadioButtons directly and would throw. A value received before the options exist is remembered and applied once they are assigned. The public members keep their names and types, so the dispatcher that constructs this view model with no arguments and the model that sets ColumnWidth on it need nothing new.

Tests should pin down the sequence "1", check Option 2, then "1" three times, asserting that the selection moves only on the third, and the same start followed by "2", asserting that it never leaves Option 2. They should also show that a received value causes no write, that an added option writes once when checked, that a removed one writes nothing, and that two Starts still give one write per check. A last case should start without options, send a value, and then assign the collection.

@@ -2,8 +2,11 @@
  * Keeps a set of radio options bound to one target symbol. When the target sends a value, the
  * option whose Value equals it becomes checked and the others are unchecked. When an option is
  * checked while the control is running, its Value is converted to bytes for the symbol and sent as
- * a write request. InitColorStopsCollection builds the three default options, and Start and Stop
- * attach and detach the check handlers. AddSymbolsToControl chooses the symbol to write to, and
+ * a write request; checks that only mirror a received value are not sent. If the target keeps
+ * repeating its old value after a write, the selection returns to that value.
+ * InitColorStopsCollection builds the three default options, and Start and Stop attach and detach
+ * the check handlers, which also follow options that are added, removed or replaced in between.
+ * AddSymbolsToControl chooses the symbol to write to, and
  * GetXMLStructure saves the size, options, column width and title in a content element.
  */
 using System;
@@ -17,6 +20,7 @@
 using Caltalix.Ucprobe.Infrastructure.View.Diagram;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Miscellaneous.RadioButtonsControl;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Common.Settings;
 using static Caltalix.Ucprobe.Common.Definitions.TargetTaskType;
@@ -45,6 +49,12 @@
         private const string RADIO_BTN_DEFAULT_TITLE = "Radio Buttons";
 
         /// <summary>
+        /// How many times the target may repeat its old value after a write before the selection
+        /// returns to that value. The first repeats are probably read before the write lands.
+        /// </summary>
+        private const int REPEATS_BEFORE_REVERT = 3;
+
+        /// <summary>
         /// Backing field for ColumnWidth; it is set through the property so that bindings receive
         /// the change notice.
         /// </summary>
@@ -66,6 +76,34 @@
         /// Save last received value so not to perform unnecessary checks in the foreach below
         /// </summary>
         private double? _lastValueReceived = null;
+
+        /// <summary>
+        /// Repeats of the last value still tolerated while a user's choice waits for the target to
+        /// take it; zero when no choice is waiting.
+        /// </summary>
+        private int _repeatsUntilRevert = 0;
+
+        /// <summary>
+        /// True between Start and Stop; only then are the options subscribed.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// True while a received value is being applied, so that the checks it causes are not
+        /// written back to the target.
+        /// </summary>
+        private bool _isApplyingReceivedValue = false;
+
+        /// <summary>
+        /// The options whose OnChecked is currently handled. It is kept apart from RadioButtons so
+        /// that options which have left the collection can still be unsubscribed.
+        /// </summary>
+        private readonly List<RadioOption> _subscribedOptions = new List<RadioOption>();
+
+        /// <summary>
+        /// Backing field for RadioButtons.
+        /// </summary>
+        private ObservableCollection<RadioOption> radioButtons;
 
         /// <summary>
         /// Initializes a new instance of the RadioButtonsControlViewModel class.
@@ -92,20 +130,39 @@
         /// </summary>
         public ObservableCollection<RadioOption> RadioButtons
         {
+            get
+            {
+                return this.radioButtons;
+            }
+            set
+            {
+                if (this.radioButtons != null)
+                {
+                    this.radioButtons.CollectionChanged -= this.RadioButtons_CollectionChanged;
+                }
+
+                // No change notice is raised here; whoever replaces the collection raises it.
+                this.radioButtons = value;
+
+                if (this.radioButtons != null)
+                {
+                    this.radioButtons.CollectionChanged += this.RadioButtons_CollectionChanged;
+                }
+
+                this.RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets font size
+        /// </summary>
+        public double FontSize
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets font size
-        /// </summary>
-        public double FontSize
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets the width of columns in radio button control.
         /// </summary>
         /// <value>The width of columns in radio button control.</value>
@@ -145,7 +202,7 @@
         /// </summary>
         public override void InitColorStopsCollection()
         {
-            this.RadioButtons = new ObservableCollection<RadioOption>();
+            var options = new ObservableCollection<RadioOption>();
             // Every option is given the control's registered name as its group.
             this.RadioButtonGroup = this.ControlModel.RegisteredName;
             var btn1 = new RadioOption(RadioButtonGroup)
@@ -167,9 +224,11 @@
                                Value = 2
                            };
 
-            this.RadioButtons.Add(btn1);
-            this.RadioButtons.Add(btn2);
-            this.RadioButtons.Add(btn3);
+            options.Add(btn1);
+            options.Add(btn2);
+            options.Add(btn3);
+            // Assigned once filled, so a running control takes over all options in one step.
+            this.RadioButtons = options;
             // The collection is replaced rather than cleared, so this notice lets bindings pick up
             // the new instance.
             OnPropertyChanged("RadioButtons");
@@ -177,31 +236,29 @@
 
         /// <summary>
         /// Clears the last value so the first update after a start is always applied, then
-        /// subscribes to each option's OnChecked. RadioButtons must already be filled, and options
-        /// added later are not subscribed until the next Start.
+        /// subscribes to each option's OnChecked. Options that are added, removed or replaced
+        /// later are followed until Stop, and a repeated Start does not subscribe twice.
         /// </summary>
         public override void Start(SettingsType settingsType)
         {
             this._lastValueReceived = null;
-
-            foreach (var item in this.RadioButtons)
-            {
-                item.OnChecked += this.Item_OnChecked;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Start: it clears the last value and unsubscribes from the same options, so
-        /// checks made while stopped are not written.
+            this._repeatsUntilRevert = 0;
+            this._isRunning = true;
+
+            this.SubscribeOptions();
+        }
+
+        /// <summary>
+        /// Mirrors Start: it clears the last value and unsubscribes from every subscribed option,
+        /// so checks made while stopped are not written.
         /// </summary>
         public override void Stop()
         {
             this._lastValueReceived = null;
-
-            foreach (var item in this.RadioButtons)
-            {
-                item.OnChecked -= this.Item_OnChecked;
-            }
+            this._repeatsUntilRevert = 0;
+            this._isRunning = false;
+
+            this.UnsubscribeOptions();
         }
 
         public override void Update(ControlUpdate update)
@@ -212,19 +269,12 @@
             if (update.FormattedValue != null &&
                 double.TryParse(update.FormattedValue.ToString(), out formattedValue))
             {
-                // A repeated value skips the loop. A null last value compares unequal to any
-                // number, so the first value after Start or Stop always runs the loop.
-                if (this._lastValueReceived != formattedValue)
+                if (this.ShouldApply(formattedValue))
                 {
                     this._lastValueReceived = formattedValue;
-
-                    foreach (var item in this.RadioButtons)
-                    {
-                        // Example: "1" parses to 1.0, which checks the option with Value 1 and
-                        // unchecks the rest. A value such as 1.5 matches no option, so all options
-                        // end up unchecked.
-                        item.IsChecked = item.Value == formattedValue;
-                    }
+                    this._repeatsUntilRevert = 0;
+
+                    this.ApplyReceivedValue(formattedValue);
                 }
             }
         }
@@ -270,11 +320,67 @@
         }
 
         /// <summary>
+        /// Decides whether a received value has to be applied to the options.
+        /// </summary>
+        /// <param name="receivedValue">value sent by the target</param>
+        private bool ShouldApply(double receivedValue)
+        {
+            // A null last value compares unequal to any number, so the first value after Start or
+            // Stop is always applied.
+            if (this._lastValueReceived != receivedValue)
+            {
+                return true;
+            }
+
+            // A repeated value changes nothing unless a user's choice is waiting for the target.
+            if (this._repeatsUntilRevert == 0)
+            {
+                return false;
+            }
+
+            this._repeatsUntilRevert--;
+            return this._repeatsUntilRevert == 0;
+        }
+
+        /// <summary>
+        /// Checks the option that matches the value and unchecks the others, without writing.
+        /// </summary>
+        /// <param name="receivedValue">value sent by the target</param>
+        private void ApplyReceivedValue(double receivedValue)
+        {
+            if (this.RadioButtons == null)
+            {
+                return;
+            }
+
+            this._isApplyingReceivedValue = true;
+            try
+            {
+                foreach (var item in this.RadioButtons)
+                {
+                    // Example: 1.0 checks the option with Value 1 and unchecks the rest. A value
+                    // such as 1.5 matches no option, so all options end up unchecked.
+                    item.IsChecked = item.Value == receivedValue;
+                }
+            }
+            finally
+            {
+                this._isApplyingReceivedValue = false;
+            }
+        }
+
+        /// <summary>
         /// Runs for each option that raises OnChecked while the control is started; with no
         /// assigned symbol, a check only changes the view.
         /// </summary>
         private void Item_OnChecked(object sender, EventArgs e)
         {
+            // The target already holds a value that it has just sent.
+            if (this._isApplyingReceivedValue)
+            {
+                return;
+            }
+
             RadioOption radioOption;
             if ((radioOption = sender as RadioOption) != null)
             {
@@ -286,6 +392,8 @@
                         this._controlSymbol,
                         radioOption.Value);
 
+                    // From here on the choice waits for the target to confirm it.
+                    this._repeatsUntilRevert = REPEATS_BEFORE_REVERT;
                     this.SendSymbolsToDataSupervisor(this._controlSymbol, valueToWrite);
                 }
             }
@@ -312,5 +420,56 @@
                 false,
                 true);
         }
+
+        private void RadioButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshOptions();
+        }
+
+        /// <summary>
+        /// Brings a running control in line with the current options. A user's choice that still
+        /// waits for the target is left alone.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            if (!this._isRunning)
+            {
+                return;
+            }
+
+            this.SubscribeOptions();
+
+            if (this._lastValueReceived.HasValue && this._repeatsUntilRevert == 0)
+            {
+                this.ApplyReceivedValue(this._lastValueReceived.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all subscriptions with one for each option now in the collection.
+        /// </summary>
+        private void SubscribeOptions()
+        {
+            this.UnsubscribeOptions();
+
+            if (this.RadioButtons != null)
+            {
+                foreach (var item in this.RadioButtons)
+                {
+                    item.OnChecked += this.Item_OnChecked;
+                    this._subscribedOptions.Add(item);
+                }
+            }
+        }
+
+        private void UnsubscribeOptions()
+        {
+            foreach (var item in this._subscribedOptions)
+            {
+                item.OnChecked -= this.Item_OnChecked;
+            }
+
+            this._subscribedOptions.Clear();
+        }
     }
 }
